Bulk inserts of item brands, item brand extensions, customers and printing queue rows keep the id already on each object. The mapping's own comments say callers must fill that id first, but nothing enforces it. An object whose id was never set is sent with the default value, so a forgotten id becomes either a bad row or a database error that does not name the cause. Such an insert should fail with an error that names the type and the missing id. Rows with a real id, and operations other than bulk insert, must behave as they do now.

The mapping for a_item_brand, a_item_brand_ext, a_customer and a_printing_queue names one identity property per type and turns on KeepIdentity. From then on a bulk insert sends whatever value that property holds, and the database no longer supplies one. That is right for copied rows, because their ids must survive. It also means the mapping relies entirely on the caller having set the id.

The comments beside these blocks already admit this. The brand comment says each id must be set before a bulk insert, the customer comment says a CustomerId left at its default is written as it stands, and the queue comment says code that writes queue rows must set QueueId. These are rules about data, yet they exist only as prose. If a caller forgets, the mapping passes the default through as though it were a genuine id.

Take an a_customer whose CustomerId is 42. Under the present lines 42 goes into the identity column, and under the new lines the same happens, because 42 is not the default and the check returns. Now take an a_customer built without an id, so CustomerId is 0, assuming the property is a plain integer. Today 0 is sent. The first such row is probably accepted and then belongs to no source customer, while a second one would probably hit a key violation that says nothing about a forgotten assignment. With the check, the insert throws an InvalidOperationException saying that a_customer cannot be bulk inserted without CustomerId.

One alternative is to drop KeepIdentity for these types so that the database fills the gap. That would break the purpose of the mapping: the 42 would be replaced by the next counter value, and anything holding 42 would stop matching. Switching per object between kept and generated ids does not fit either, since KeepIdentity is a setting on the type and one batch can mix both sorts of object. A missing id on these types is a caller's mistake, so I want it reported and not repaired.

The check belongs in the mapping and not at the call sites. The settings are process-wide, so a rule attached here covers every bulk insert that uses them, including ones written later. Dapper Plus offers BeforeAction on the same fluent chain, and it passes the kind of action together with the object. Each of the four blocks therefore gains one more call after KeepIdentity, and the decision itself sits in a single private helper, RequireSourceId, so that the condition and the wording cannot drift apart.

I limit the check to DapperPlusActionKind.Insert. An update or delete with an unset id is a different question, and the comments make no claim about it. Merge is the less obvious case, because a merge can also insert. How KeepIdentity treats an unmatched row there still has to be checked, and some caller may lean on the present result, so merges pass through as they do now.

The helper is generic over the id type and compares with EqualityComparer<TId>.Default against default(TId). I do that because the model classes declare the property types, and I do not want to write a literal 0 that assumes one of them. An int or long is rejected at 0 and a Guid at its empty value. If one of the ids turns out to be nullable, only null counts as missing and an explicit 0 would pass, which is worth a look at the model. Negative ids are accepted, since they are not the default and may be deliberate.

I keep the scope to the types whose comments spell out the requirement. The neighbouring a_customer_ext block, for example, keeps its plain chain. The same helper could serve further types, but each one turns a quiet write into an exception, and that deserves its own look at who inserts the type. The three comments have to change with the code, because the customer one in particular would otherwise still claim that a default value is written. The opening comment also gains a short description of the check, and two using directives come in for the exception and the comparer.

What a caller notices is confined to one case: a bulk insert containing one of these objects with an unset id now throws. I expect BeforeAction to run before the rows are sent, so a mixed batch should fail as a whole, but that ordering belongs to the library and should be confirmed. Running DapperPlusMapper twice should do no harm, since the check reads one property and changes nothing, even if the handler ends up registered twice.

A test should run the mapper and then bulk insert an a_customer with CustomerId 42, expecting 42 to be stored. It should repeat this with the id unset and expect a failure whose message contains a_customer and CustomerId, with no row left behind, including when a valid object shares the batch. The two brand types and QueueId need the same pair of cases, because each block passes its own property and names by hand. An update of an existing customer should show that other actions still go through.

@@ -5,7 +5,13 @@
  * KeepIdentity. KeepIdentity makes bulk inserts send that property's value instead of leaving the
  * column for the database to fill. The settings live in Dapper Plus's static manager, not in this
  * class, so DapperPlusMapper must run before the first bulk call on any of these types.
+ *
+ * Brands, brand extensions, customers and printing queue rows also get a BeforeAction check. It
+ * stops a bulk insert of an object whose identity property was never set, because KeepIdentity
+ * would otherwise send the default value as if it were a real id.
  */
+using System;
+using System.Collections.Generic;
 using Cyrivel.Data.Model;
 using Cyrivel.Sync;
 using Z.Dapper.Plus;
@@ -86,14 +92,19 @@
 
             // The brand block and its _ext block use distinct identity properties, ItemBrandId and
             // ItemBrandExtId. Each must be set on the objects before a bulk insert, because the
-            // database no longer supplies them.
+            // database no longer supplies them. RequireSourceId rejects an object that lacks its
+            // own id.
             DapperPlusManager.Entity<a_item_brand>()
                 .Identity(x => x.ItemBrandId)
-                .KeepIdentity(true);
+                .KeepIdentity(true)
+                .BeforeAction((kind, x) =>
+                    RequireSourceId(kind, x.ItemBrandId, nameof(a_item_brand), nameof(x.ItemBrandId)));
 
             DapperPlusManager.Entity<a_item_brand_ext>()
                 .Identity(x => x.ItemBrandExtId)
-                .KeepIdentity(true);
+                .KeepIdentity(true)
+                .BeforeAction((kind, x) =>
+                    RequireSourceId(kind, x.ItemBrandExtId, nameof(a_item_brand_ext), nameof(x.ItemBrandExtId)));
 
             DapperPlusManager.Entity<a_item_color>()
                 .Identity(x => x.ItemColorId)
@@ -152,12 +163,14 @@
                 .Identity(x => x.CustomerGroupId)
                 .KeepIdentity(true);
 
-            // With KeepIdentity on, a CustomerId left at its default is written as it stands
-            // rather than replaced by a generated value. Callers therefore have to fill it before
-            // bulk inserting a_customer objects.
+            // With KeepIdentity on, a CustomerId left at its default is not replaced by a
+            // generated value. Callers therefore have to fill it before bulk inserting a_customer
+            // objects, and RequireSourceId throws when they have not.
             DapperPlusManager.Entity<a_customer>()
                 .Identity(x => x.CustomerId)
-                .KeepIdentity(true);
+                .KeepIdentity(true)
+                .BeforeAction((kind, x) =>
+                    RequireSourceId(kind, x.CustomerId, nameof(a_customer), nameof(x.CustomerId)));
 
             DapperPlusManager.Entity<a_customer_ext>()
                 .Identity(x => x.CustomerExtId)
@@ -462,9 +475,12 @@
 
             // For a_printing_queue the identity property is QueueId. Code that writes queue rows
             // in bulk must set QueueId, because that is the value stored in the identity column.
+            // A bulk insert of a row without it is rejected.
             DapperPlusManager.Entity<a_printing_queue>()
                 .Identity(x => x.QueueId)
-                .KeepIdentity(true);
+                .KeepIdentity(true)
+                .BeforeAction((kind, x) =>
+                    RequireSourceId(kind, x.QueueId, nameof(a_printing_queue), nameof(x.QueueId)));
 
             DapperPlusManager.Entity<a_qc_reason>()
                 .Identity(x => x.QcReasonId)
@@ -728,6 +744,25 @@
                 .Identity(x => x.SystemLogId)
                 .KeepIdentity(true);
         }
+
+        /// <summary>
+        /// Throws when an object is about to be bulk inserted with its identity property still at
+        /// the default value. Other actions, merges included, pass through unchecked.
+        /// </summary>
+        private static void RequireSourceId<TId>(DapperPlusActionKind kind, TId id, string typeName, string idName)
+        {
+            if (kind != DapperPlusActionKind.Insert)
+            {
+                return;
+            }
+
+            // Comparing with default(TId) keeps the check independent of the id's declared type.
+            if (EqualityComparer<TId>.Default.Equals(id, default(TId)))
+            {
+                throw new InvalidOperationException(
+                    $"{typeName} cannot be bulk inserted without {idName}: the id is kept from the object and not generated by the database.");
+            }
+        }
     }
 
 }
